A data file can be rendered and visited only as a whole, and looked up only at a single position. Anyone working on a selection, such as reformatting or checking a few lines, has to process everything and sort out the rest alone. It should be possible to list, visit and render just the top-level parts touching an inclusive range of lines. Parts are always taken whole, in file order, and a declaration list counts when any of its lines falls in the range. A range touching nothing yields nothing, and a reversed range is rejected. Existing results must stay as they are.

The data file offers two scales of work today. AcceptVisitor loops over every entry in items, and ToKrl joins the text of every entry, so both always cover the complete file. GetElementAt goes to the other extreme and answers for exactly one line and column. Nothing sits between the two, although a selection of lines is a natural unit for a formatter or a check.

A caller can enumerate the parts and compare Line on each, but that gives wrong answers for declaration lists. GetElementAt treats a DeclarationList as occupying everything from Line through ParsedToLine, while any other part has to start on the requested line. A filter on Line alone misses a list that begins above the selection and runs into it. The rule belongs here, where it is already applied for single lines, and not in each caller.

So I want one query that returns the parts touching a range, with visiting and rendering built on it. GetPartsInRange takes an inclusive first and last line, in the same numbering as the existing position lookup. The other two become overloads of AcceptVisitor and ToKrl with the same two line arguments, which leaves the present signatures alone.

The span comparison is the piece worth sharing. I move it into a small helper, Spans, that takes a list and two lines, and GetElementAt calls it with the same line twice. For a list from line 3 through 8 and a request for line 5, the present condition checks 3 <= 5 and 8 >= 5 and matches. Spans with 5 and 5 makes the same two comparisons, so single-line lookup cannot drift.

The range test is slightly wider than Spans. A list built in code may well have a ParsedToLine that was never set, and then the span comparison fails even on its own first line. GetElementAt does not give up on such a list: it goes on to compare item.Line. I follow that in IsInRange by accepting a part that either spans the range as a list or simply starts inside it. I keep this fallback out of Spans, because putting it there would send such a list down a different branch of GetElementAt and could change what that returns.

Take a file with a comment on line 1, a declaration list on lines 3 through 8 and another part on line 10. Today the only rendering is all three joined. With the range 5 to 6, the query returns just the list, since 3 <= 6 and 8 >= 5. With 8 to 10 it returns the list and the last part, in that order. With 9 to 9 it returns an empty result, because the list ends at 8 and the last part starts at 10.

I considered cutting a list down to the declarations inside the range, as the position lookup does when it descends. For rendering that is the wrong unit: a list knows how to write itself, and layout across its declarations is probably decided there. Half a list would need a second rendering path in this class. Taking whole parts keeps every piece of text exactly what the part itself produces, and the summary comment says so plainly.

The trailing newline needs some thought. ToKrl appends one when the last part is a FilePartComment or when EndsWithNewline is set. The comment rule depends on the final piece of text, so it applies equally to the last part of a selection: rendering lines 1 to 1 in the example gives the comment followed by a newline. EndsWithNewline is a property of the file, so it should matter only if the selection includes the file's last part. With it set, 5 to 6 gets no extra newline and 8 to 10 does. A range covering every part of a non-empty file therefore gives the same text as the full ToKrl.

To keep those rules in one place, the joining moves into a private Render that receives the parts and the newline decision. The existing ToKrl passes items and EndsWithNewline straight through, so its output is the same, including for an empty file with the flag set, which still yields one newline. The ranged overload differs deliberately there: no selected part means no last part, so the text is empty.

A reversed range cannot be left to the comparisons. With first line 6 and last line 5, the list on lines 3 to 8 would satisfy 3 <= 5 and 8 >= 6 and be returned, while parts matched by their start line never would be. That is a confusing half answer, so GetPartsInRange throws ArgumentOutOfRangeException when the last line lies before the first. Both overloads go through it and inherit the check. The ranged AcceptVisitor also rejects a null visitor first, just as the existing one does.

The result is a copied list and not a lazy query. Add, Insert and Clear change items in place, so a deferred sequence could shift or fail halfway through a loop. A copy means the argument check runs at the call, and a visitor that inserts a part while handling a selection does not break the iteration. The full AcceptVisitor keeps looping over the live list, as I have no reason to alter it here.

Module creates its data file with new Dat(this) and exposes the first declaration list through it, and neither use is affected. I leave IDatFile as it is, because widening an interface could break other implementers; if outside consumers need ranges, that can be decided separately. The header comment also gains a sentence, since it describes what can be done with the parts.

Tests should pin the boundaries: a range ending on a list's first line, one starting on its ParsedToLine, and one just beyond it. They should cover a list whose ParsedToLine lies below its Line, a reversed range, and an empty selection with EndsWithNewline set. Comparing a full-range rendering with the plain ToKrl, with the flag both on and off, guards the newline rules. A few single-line lookups into a list confirm that GetElementAt answers as before.

@@ -3,6 +3,8 @@
  * searched by position and cloned. The parts live in a private list exposed through the
  * enumerator, and Add, Insert and Clear change that list in place. Position lookups descend into a
  * declaration list that spans the requested line. ToKrl joins the parts' own text with newlines.
+ * The parts touching a range of lines can also be listed, visited and rendered on their own; a
+ * range always takes whole parts and never cuts a declaration list.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,17 @@
                 item.AcceptVisitor(visitor);
         }
 
+        /// <summary>
+        /// Visits only the parts that touch the lines from firstLine through lastLine.
+        /// </summary>
+        public void AcceptVisitor([NotNull] IFilePartVisitor visitor, int firstLine, int lastLine)
+        {
+            if (visitor == null)
+                throw new ArgumentNullException(nameof(visitor));
+            foreach (var part in GetPartsInRange(firstLine, lastLine))
+                part.AcceptVisitor(visitor);
+        }
+
         public override IKrlNode GetElementAt(int line, int column)
         {
             try
@@ -56,7 +69,7 @@
                 {
                     // A declaration list is matched by its whole line range, from Line through
                     // ParsedToLine. Other parts must start on the requested line.
-                    if (item is DeclarationList declarationList && declarationList.Line <= line && declarationList.ParsedToLine >= line)
+                    if (item is DeclarationList declarationList && Spans(declarationList, line, line))
                         return GetElementAt(declarationList, line, column);
                     if (item.Line != line)
                         continue;
@@ -71,6 +84,18 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the parts that touch the lines from firstLine through lastLine, both included, in
+        /// file order. A declaration list is returned whole when any of its lines is in the range.
+        /// </summary>
+        public IReadOnlyList<IKrlFilePart> GetPartsInRange(int firstLine, int lastLine)
+        {
+            if (lastLine < firstLine)
+                throw new ArgumentOutOfRangeException(nameof(lastLine), "The last line must not lie before the first line.");
+            // The result is a copy, so the file may be changed while a caller walks through it.
+            return items.Where(x => IsInRange(x, firstLine, lastLine)).ToList();
         }
 
         public override object Clone()
@@ -101,18 +126,48 @@
 
         public override string ToKrl(IFormatterContext context)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.AppendWithNewlinesBetweenItems(items.Select(x => x.ToKrl(context)));
-            // A trailing newline is added when the last part is a FilePartComment or when
-            // EndsWithNewline is set.
-            if (items.LastOrDefault() is FilePartComment || EndsWithNewline)
-                builder.AppendLine();
-            return builder.ToString();
+            return Render(items, context, EndsWithNewline);
+        }
+
+        /// <summary>
+        /// Renders only the parts that touch the lines from firstLine through lastLine. The text is
+        /// empty when there are none. EndsWithNewline counts only when the file's last part is
+        /// among them.
+        /// </summary>
+        public string ToKrl(IFormatterContext context, int firstLine, int lastLine)
+        {
+            var parts = GetPartsInRange(firstLine, lastLine);
+            bool reachesEnd = parts.Count > 0 && ReferenceEquals(parts[parts.Count - 1], items[items.Count - 1]);
+            return Render(parts, context, reachesEnd && EndsWithNewline);
         }
 
         internal void Clear()
         {
             items.Clear();
+        }
+
+        private static string Render(IReadOnlyList<IKrlFilePart> parts, IFormatterContext context, bool endWithNewline)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendWithNewlinesBetweenItems(parts.Select(x => x.ToKrl(context)));
+            // A trailing newline is added when the last part is a FilePartComment or when the
+            // caller asks for one.
+            if (parts.LastOrDefault() is FilePartComment || endWithNewline)
+                builder.AppendLine();
+            return builder.ToString();
+        }
+
+        private static bool IsInRange(IKrlFilePart part, int firstLine, int lastLine)
+        {
+            if (part is DeclarationList declarationList && Spans(declarationList, firstLine, lastLine))
+                return true;
+            // Other parts, and lists without a usable ParsedToLine, count by their first line.
+            return part.Line >= firstLine && part.Line <= lastLine;
+        }
+
+        private static bool Spans(DeclarationList declarationList, int firstLine, int lastLine)
+        {
+            return declarationList.Line <= lastLine && declarationList.ParsedToLine >= firstLine;
         }
 
         private static IKrlNode GetElementAt(DeclarationList declarationList, int line, int column)
